Reading or writing love task lists can go wrong without anyone being told. A list too long for its count prefix is written with a wrapped number, a negative count reads back as an empty list, and a stream that runs out between records or before a record's roles is read on regardless. DeepCopy also never notices when its copy did not take in everything that was written. These cases should fail at once, with a message saying which record or count is wrong and where, so that bad data does not pass for real tasks. Well-formed data must behave as before.

The common weakness here is that the code trusts its numbers. writeLoop casts p.Count to short and sends the result, readLoop uses whatever short comes back as its loop bound, read takes an id and a role list without asking whether the stream has anything left, and DeepCopy returns its result without checking that the round trip was complete. None of these places can report a problem, so a bad stream turns into plausible-looking PLoveTask objects or into none at all.

The write side is the clearest case. The comment above the cast already admits a cap of 32767 tasks, but nothing enforces it. With 40000 tasks, (short)p.Count is -25536, so that is the prefix, and all 40000 records still follow it. When readLoop gets that stream, the condition i < count is false at once, nothing is added to p, and the stream is left standing right after the prefix. With 65537 tasks the cast gives 1, which is worse: one task comes back and looks perfectly valid.

I want writeLoop to refuse such a list before the prefix goes out. An ArgumentException naming p fits, because the caller handed over something the format cannot hold. Checking ahead of writeShort matters: if the method failed halfway, the stream would already hold a prefix that belongs to nothing. For the 40000 case the new message says that 40000 tasks do not fit the record count, which holds at most 32767. A list of exactly 32767 still passes, since the comparison is strictly greater than short.MaxValue.

Widening the prefix to an int would remove the cap, but the other end of the connection probably reads a short there, so that would break the format. Truncating the list to 32767 would only swap one silent loss for another. Refusing is the option that leaves the bytes for every legitimate list exactly as they are.

On the read side, a negative count can never be right, so readLoop should raise an InvalidDataException with the value in it. That catches the -25536 prefix even when it comes from a sender without the new check. It cannot catch the 65537 case, where the prefix is an innocent 1; only the writer can know about that one. A count of zero stays legal and still adds nothing.

Running out of data is the other half. The present read calls readUByte and readLoopULong with no look at the stream position. What proto_util does at the end of a stream is something I still have to check, but this code should not depend on it: a default byte there would yield a task with an invented id. So I ask, before the count, the id and the roles, whether Position has reached Length, and throw EndOfStreamException if it has. One small private helper serves all three, so the wording stays uniform.

Take a count of 3 followed by only two records, each with no roles. If the prefixes take two bytes each, as they probably do, the stream is 8 bytes long. Today the third pass calls readUByte at position 8 and carries on with whatever that returns. With the check, the failure reads that record 3 of 3, starting at byte 8, is cut short, followed by the helper's own text that the stream of 8 bytes ends before id. That is enough to find the spot in a captured buffer.

To get the record number into that message, readLoop has to catch what read throws and add its own position. I catch only EndOfStreamException and throw the same type with the first one as the inner exception. Catching Exception would be wider, but it would also change the type of anything else that read or proto_util might raise, and a caller that handles such a type today would stop seeing it. Records read before the bad one stay in p, as they are added one at a time; a comment says so, because whoever catches the exception should not treat p as complete.

These failures matter beyond this class. LoveProtocol passes its list straight to readLoop, LoveMissionMode removes stored tasks whose id equals an incoming one, and LoveMissionView acts on whether fininshRoles holds two entries. An invented id could therefore probably push out a real task, and a list read as empty would look like a day without missions. An exception at the boundary is easier to trace than a wrong screen.

DeepCopy has a check of its own available that read alone lacks. It fills a new stream with one record and nothing else, so after result.read(stream) the position must equal the length. If the role list's count also travels as a short, which is likely, a record with 32768 roles would come back with none and the copy would be returned as if complete. Comparing position and length catches that and any other mismatch between write and read that leaves bytes unread, such as can come from a Lua hotfix that replaces only one of them. An InvalidOperationException suits it, since no argument is at fault.

There are limits I accept. A stream that ends in the middle of a role list passes the check before the list, and what follows is up to readLoopULong; testing for it here would mean copying that helper's byte layout. The new checks also sit after the hotfix branches, so a Lua replacement runs as it does now. The private helper gets no DelegateBridge, and the header comment, which claims one for every method, has to say public methods instead.

Tests should pin the edges. A list of 32767 tasks writes and 32768 throws with the stream length unchanged; a prefix of -1 throws while 0 returns an empty list; a count of 3 with two records names record 3 and leaves two tasks in p; a stream holding only an id fails before fininshRoles. An ordinary task with two roles, and one with none, must still survive both a loop round trip and DeepCopy, because those are the cases that callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Moves a PLoveTask record, a byte id followed by a list of ulong in fininshRoles, through a
  * MemoryStream. readLoop and writeLoop handle a count-prefixed list of these records. fininshRoles
- * is filled and emitted by proto_util's ulong loop helpers. Every method yields to its XLua
+ * is filled and emitted by proto_util's ulong loop helpers. A list count that cannot be right, a
+ * stream that is used up before a field, and a deep copy that leaves bytes unread all raise an
+ * exception instead of yielding made-up or missing tasks. Every public method yields to its XLua
  * DelegateBridge when a Lua hotfix sets it.
  */
 using System;
@@ -55,8 +57,11 @@
                 __Hotfix0_read.__Gen_Delegate_Imp29(this, msdata);
                 return;
             }
-            // id must come first; write emits it before the list in the same way.
+            // id must come first; write emits it before the list in the same way. Both fields are
+            // always written, so a stream that is used up before either of them is cut short.
+            requireMoreData(msdata, "id");
             id = proto_util.readUByte(msdata);
+            requireMoreData(msdata, "fininshRoles");
             proto_util.readLoopULong(msdata, fininshRoles);
         }
 
@@ -78,13 +83,32 @@
                 __Hotfix0_readLoop.__Gen_Delegate_Imp29(msdata, p);
                 return;
             }
+            requireMoreData(msdata, "the record count");
+            short count = proto_util.readShort(msdata);
+            if (count < 0)
+            {
+                // A count that wrapped past short.MaxValue on the sending side can arrive like
+                // this. Looping over it would pass for an empty list.
+                throw new InvalidDataException(string.Format(
+                    "PLoveTask.readLoop: record count {0} is negative", count));
+            }
             // Each record gets a fresh instance with its own empty fininshRoles, so entries never
             // share a list.
-            short count = proto_util.readShort(msdata);
             for (short i = 0; i < count; ++i)
             {
+                long start = msdata.Position;
                 PLoveTask my = new PLoveTask();
-                my.read(msdata);
+                try
+                {
+                    my.read(msdata);
+                }
+                catch (EndOfStreamException e)
+                {
+                    // The records before this one stay in p, so p is incomplete after this.
+                    throw new EndOfStreamException(string.Format(
+                        "PLoveTask.readLoop: record {0} of {1}, starting at byte {2}, is cut short: {3}",
+                        i + 1, count, start, e.Message), e);
+                }
                 p.Add(my);
             }
 
@@ -97,11 +121,29 @@
                 __Hotfix0_writeLoop.__Gen_Delegate_Imp29(msdata, p);
                 return;
             }
-            // The short cast caps a round-tripped list at 32767 tasks.
+            // The count travels as a short, so a longer list could not be read back. It is refused
+            // before anything reaches the stream.
+            if (p.Count > short.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "PLoveTask.writeLoop: {0} tasks do not fit the record count, which holds at most {1}",
+                    p.Count, short.MaxValue), "p");
+            }
             proto_util.writeShort(msdata, (short)p.Count);
             foreach (PLoveTask my in p)
             {
                 my.write(msdata);
+            }
+        }
+
+        // Throws when the stream has no byte left for the named field. It does not check that the
+        // whole field is there.
+        private static void requireMoreData(MemoryStream msdata, string field)
+        {
+            if (msdata.Position >= msdata.Length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "PLoveTask: stream of {0} bytes ends before {1}", msdata.Length, field));
             }
         }
 
@@ -128,6 +170,14 @@
             stream.Position = 0;
             PLoveTask result = new PLoveTask();
             result.read(stream);
+            // The stream holds this one record only, so bytes left over mean that the copy lacks
+            // something the original has.
+            if (stream.Position != stream.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PLoveTask.DeepCopy: copy of task {0} is incomplete, {1} of {2} bytes were left unread",
+                    id, stream.Length - stream.Position, stream.Length));
+            }
             return result;
         }
     }
